The ALL NO button on the Texas general questions overwrites every answer, so a "Yes" that is already entered is lost. Let users Shift+click it to answer "No" to everything else while keeping each "Yes", and show a hint on the button. A plain click must work as before.

SelectAllNO walks TXQuestions.GetQuestions() and calls SetStringValue("No") on every answer control it finds, without looking at what the control already holds. Someone who answers the one or two questions that apply and then reaches for ALL NO to finish the rest loses exactly the answers that matter. The button only helps when it is pressed first, and pressing it late turns a "Yes" into a "No" with no warning.

I don't want to change the plain click, since resetting everything to "No" is what the caption promises and people may rely on it. A third button would have to squeeze in beside the existing ones and needs more layout work than this deserves. Reading the Shift key in the Click handler keeps the choice next to the wiring, and SelectAllNO simply receives a flag. A modifier key is hard to discover, so the button also gets a tooltip. I create the tooltip in the components container so that it should be released together with the control; both hosts of this control use Dispose, SubmitQA and RefreshAnswers, and none of those calls has to change.

The only value worth protecting is "Yes". A control already on "No" ends on "No" either way, and a blank one is what the user wants filled, so one comparison against "Yes" is enough and no separate test for blank is needed. Take three questions holding "Yes", blank and "No". Today a click gives "No", "No", "No", whether or not Shift is down. With the new lines a plain click still gives that, while Shift+click gives "Yes", "No", "No". If all controls are blank, both kinds of click give the same result.

The set of questions walked stays the same, and a question without a matching control is still passed over. A test should pin down both flag values on that mixed example, above all that the plain click still overwrites a "Yes". I also want to check by hand that the hint appears when hovering over the button.

@@ -82,7 +82,14 @@
 		private void SetDefault()
 		{
 			this.FillQuestionsText();
-			this.btnALLNO.Click += delegate { this.SelectAllNO(); };
+			// Shift+click keeps the "Yes" answers; a plain click overwrites everything.
+			this.btnALLNO.Click += delegate { this.SelectAllNO((ModifierKeys & Keys.Shift) == Keys.Shift); };
+
+			// The tooltip lives in components, so it is disposed together with the control.
+			this.components = new System.ComponentModel.Container();
+			var toolTip = new ToolTip(this.components);
+			toolTip.SetToolTip(this.btnALLNO, "Answer No to all questions. Hold Shift to keep the Yes answers.");
+
 			this.btnClearQA.Click += delegate { this.ClearQA(); };
 		}
 
@@ -193,7 +200,11 @@
 			}
 		}
 
-		private void SelectAllNO()
+		/// <summary>
+		/// Sets the answer controls to "No". With keepYes, controls already on "Yes" are left
+		/// alone.
+		/// </summary>
+		private void SelectAllNO(bool keepYes)
 		{
 			// Walks TXQuestions.GetQuestions(), the same set SetAnswers saves, not the
 			// IsActive-filtered records that ClearQA uses.
@@ -203,6 +214,10 @@
 				if (foundQAControl.Length > 0)
 				{
 					var yesNoController = foundQAControl[0] as UCYESNOClear;
+					if (keepYes && yesNoController.GetStringValue() == "Yes")
+					{
+						continue;
+					}
 					yesNoController.SetStringValue("No");
 				}
 			}
